Duct size, piping flow and piping temperature parameters are classified as plain numbers, although pipe size and air flow already get a proper data type. Classify them as dimension, flow volume and temperature, so duct and pipe parameters are treated alike. Other parameters keep their current type.

ToDomainNumDataType takes the TypeId string of the spec and tests it against prefixes, with the first hit winning. Its summary says pipe size joins length as Dimension and that an id starting with "autodesk.spec.aec.hvac:airFlow" gives FlowVolume. Duct size and the piping versions of flow and temperature have no such treatment, so they reach the last return and come out as Number. That discards the quantity even though the domain enum already has a fitting member for each.

I add three more prefix branches to the same chain. A lookup table would also work, but it would restructure every existing case for the sake of three ids, and the ids probably carry a version suffix, which the prefix test tolerates and an exact key would not. The branches go after the explicit number prefix, just ahead of the fallback. Anything that matches today therefore still matches first, and only ids that currently fall through can change. The summary gets updated as well, because its account of what becomes Dimension would otherwise be incomplete.

Take "autodesk.spec.aec.hvac:ductSize-2.0.0": at present it yields Number, and with the new branch it yields Dimension. Likewise "autodesk.spec.aec.piping:flow-2.0.0" goes from Number to FlowVolume. The comparison is by prefix, so a longer name beginning with "autodesk.spec.aec.piping:temperature", such as a temperature difference, also becomes Temperature. I accept that, as it follows from how this matcher works.

The method signatures stay as they are, so callers passing a StorageType or dto.Type compile unchanged, but they do receive the more specific type for these three specs. Two of them hand the result to DefinitionPool.GetOrAdd, so I still have to check that nothing downstream relies on Number for these parameters, for instance when converting units. A test should pin one id for each new prefix, plus an unknown id that still gives Number.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Prefixes are tried top to bottom and the first hit wins. Heating load, cooling load and
-    /// electrical power all become Capacity, and pipe size joins length as Dimension. For example,
-    /// an id starting with "autodesk.spec.aec.hvac:airFlow" gives FlowVolume.
+    /// electrical power all become Capacity, and duct size and pipe size join length as Dimension.
+    /// Piping flow and temperature share FlowVolume and Temperature with their hvac counterparts.
+    /// For example, an id starting with "autodesk.spec.aec.hvac:airFlow" gives FlowVolume.
     /// </summary>
     private static DomainParamDataType ToDomainNumDataType(Autodesk.Revit.DB.ForgeTypeId typeId)
     {
@@ -103,6 +104,18 @@
       {
         return DomainParamDataType.Number;
       }
+      else if (typeName.StartsWith("autodesk.spec.aec.hvac:ductSize"))
+      {
+        return DomainParamDataType.Dimension;
+      }
+      else if (typeName.StartsWith("autodesk.spec.aec.piping:flow"))
+      {
+        return DomainParamDataType.FlowVolume;
+      }
+      else if (typeName.StartsWith("autodesk.spec.aec.piping:temperature"))
+      {
+        return DomainParamDataType.Temperature;
+      }
 
       // An unmatched spec id is reported as Number, the same result as the explicit number prefix.
       return DomainParamDataType.Number;
